Whenever the task grid of the main window is reloaded, it jumps back to its first row and loses the column sort the user chose. This happens on every task update that arrives in the background, on every administration change that rebuilds the tree, and after saving customer data. The jump matters because the Aufgabe menu and a double-click act on the current row. A user who picked a task and then opens time tracking can end up on a different task without noticing. When the same node is reloaded, the grid should keep the chosen task, the sort order and the scroll position. Switching to another node should still start fresh.

ZeigeAufgaben is the only place that fills the grid. It builds a fresh DataView over the table from the api, stores it in the static view, sets it as the grid's DataSource, hides all but six columns and resizes them. Binding a new DataView makes the DataGridView regenerate its rows, so the current cell falls back to the first row and the scroll position goes back to the top. Nothing in the method remembers what was current before the new view replaced the old one.

That would be harmless if ZeigeAufgaben ran only when the user clicks a tree node. It runs far more often. AufgabenApi_AufgabeUpdated calls it through BeginInvoke for every task change the queue reports, and its comment says the changed task is not inspected. AufgabenApi_VerwaltungUpdated rebuilds the tree. InitializeTreeView then selects the node with the same path again, and AfterSelect calls ZeigeAufgaben. miKundendaten calls it directly after UpdateAufgabe. Each of these resets the grid while the user is still working on the same node.

The consequence is worse than a lost highlight. GewählteAufgabe reads dgvAufgaben.CurrentRow and loads the task by that row's A_NR. Both miZeiterfassung_Click and miKundendaten_Click rely on it, and so does the cell double-click. Take "Meine Aufgaben" with rows A_NR 10, 11 and 12, where the user has clicked 12. An update about any task then arrives from the queue. Today the grid reloads with 10 as the current row, and the next Zeiterfassung click opens task 10. After the fix, the reload puts the current row back on 12, and Zeiterfassung opens 12. The column sort is lost in the same way. A header click on a grid bound to a DataView probably sorts by setting that view's Sort, for example by TITEL descending. Today the new DataView has no Sort, so the rows fall back to the table's order after every background update.

The rule I want is this. A reload of the node that is already shown keeps the current task, the sort and the scroll position. Selecting a different node starts at the top with the table's own order, as today. To tell the two cases apart, I keep a private string field with the FullPath of the node the grid last showed. Comparing node objects would not work, because InitializeTreeView clears the tree and creates new TreeNodeSpecial objects. The method itself identifies nodes across the rebuild by FullPath, so the same key fits here. The static AktuellerNode is not a good source for the old path. It is shared between form instances, and its node may already be detached after a rebuild. The node passed in is always attached, so reading its FullPath is safe.

At the start of ZeigeAufgaben, and only when the path matches, I capture three values. The first is the A_NR of the current row, read through DataBoundItem the same way GewählteAufgabe reads it. The second is the Sort of the DataView the grid is bound to. I read the grid's DataSource rather than the static view, because another form instance could have replaced that static field. The third is FirstDisplayedScrollingRowIndex. After the new view is created, I apply the saved sort before the employee RowFilter and before binding, so the grid binds an already sorted view. After binding, hiding the columns and resizing, a small helper restores the scroll position and the current row.

The helper returns at once when the grid has no rows, which covers the -1 parent nodes with their empty table. It clamps the old first row to the new row count, because the reload may have removed rows. It skips the scroll step when the saved index is -1. The grid probably reports -1 when nothing has been laid out yet. Then it looks for the row whose bound A_NR equals the saved one and sets CurrentCell to that row's A_NR cell. That column is always among the six visible ones, and a current cell must be visible. In FullRowSelect mode, setting CurrentCell selects the whole row. I set the scroll position first. Setting CurrentCell afterwards only scrolls if the row is out of view, so the user's view stays where it was whenever possible.

Some edge cases. A task may leave the node during the reload, for example a finished task that disappears from "Meine Aufgaben". The lookup then finds nothing, and the grid stays on its first row, which is today's behaviour. On an employee node the rows are already narrowed by the RowFilter, so the lookup only considers rows the user can see. Sorting by a column cannot fail on a same-path reload, because the same path leads to the same kind of GetAufgaben call and therefore the same columns. On the very first load in the constructor the stored path is null, so nothing is carried over and nothing runs before the grid has rows.

I considered keeping the row index instead of the A_NR. The grid would then stay on the same position even when another task moved into it, and that is exactly the wrong-task problem again. Keying on A_NR matches how GewählteAufgabe resolves the task. I also considered keeping the selection across node switches whenever the task happens to appear in the new node. A user who clicks another node expects to start at its top, so I limit the carry-over to reloads of the same node.

I also considered fixing this in the event handlers instead, by saving and restoring around each BeginInvoke call. That would need the same logic in AufgabenApi_AufgabeUpdated, in the AfterSelect path from InitializeTreeView and in miKundendaten. Putting it in ZeigeAufgaben covers all callers at once, and the path comparison already separates reloads from real node changes.

Several comments become incomplete. The one in InitializeTreeView says assigning SelectedNode raises AfterSelect, which reloads the grid. It should now also say that a node found again by its path keeps the grid's current row and sort. The comment in AufgabenApi_AufgabeUpdated should say that the reload keeps the current row, so a menu action afterwards still acts on the chosen task. The comment in miKundendaten should say the edited task stays current after the reload. The new field gets a summary explaining that it decides when the grid state is carried over.

What callers see: Persoenliche_Einstellungen calls InitializeTreeView, and after that call the grid now keeps its current row when the same node is found again. The static view still holds the DataView of the current node. The only difference is that it may carry the user's Sort, so the list printout there follows the order shown on screen, which seems right. AktuellerNode is set exactly as before, so the check that expects the path "Mitarbeiter" is unaffected. The titles read from view are unchanged as long as no header sort was applied, which in a test it never is.

A test should pin down the main case. Select a node with several tasks, make a later row current, trigger the reload path, and assert that CurrentRow's A_NR is unchanged. It should also apply a Sort to the bound view, reload the same node, and check that the order holds. A second test should switch to a different node and assert that the grid starts on its first row with no Sort applied.

@@ -54,6 +54,11 @@
         /// through BeginInvoke touches the set.
         /// </summary>
         private readonly System.Collections.Generic.HashSet<long> offeneKarussellAnfragen = new System.Collections.Generic.HashSet<long>();
+        /// <summary>
+        /// FullPath of the node whose tasks the grid shows; ZeigeAufgaben keeps the current row,
+        /// the sort order and the scroll position only when it reloads that same node.
+        /// </summary>
+        private string angezeigterPfad;
 
         public Aufgabenplanung_Form()
         {
@@ -123,7 +128,7 @@
             // the second root "Für mich und von mir" is used.
             TreeNode wieder = gewählt == null ? null : Alle(tvAufgaben.Nodes).FirstOrDefault(n => n.FullPath == gewählt);
             // Assigning SelectedNode on the rebuilt tree raises AfterSelect, which reloads the
-            // grid.
+            // grid; when the same path was found again, the grid keeps its current row and sort.
             tvAufgaben.SelectedNode = wieder ?? tvAufgaben.Nodes[1];
         }
 
@@ -151,6 +156,23 @@
         /// </summary>
         private void ZeigeAufgaben(TreeNodeSpecial node)
         {
+            // A reload of the node already shown (a task update, a rebuilt tree or a saved dialog)
+            // keeps what the user had chosen in the grid; a different node starts at the top with
+            // the table's own order.
+            bool gleicherKnoten = angezeigterPfad != null && angezeigterPfad == node.FullPath;
+            long? gewählteNr = null;
+            string sortierung = null;
+            int ersteZeile = -1;
+            if (gleicherKnoten)
+            {
+                if (dgvAufgaben.CurrentRow?.DataBoundItem is DataRowView alteZeile)
+                    gewählteNr = Convert.ToInt64(alteZeile["A_NR"]);
+                // The grid's own source is read, not the static view, which another window may
+                // have replaced.
+                sortierung = (dgvAufgaben.DataSource as DataView)?.Sort;
+                ersteZeile = dgvAufgaben.FirstDisplayedScrollingRowIndex;
+            }
+            angezeigterPfad = node.FullPath;
             AktuellerNode = node;
             DataTable aufgaben;
             if (node.Value == -1)
@@ -163,6 +185,10 @@
             // A new view replaces the static one, so readers of view always get the table of the
             // current node.
             view = new DataView(aufgaben);
+            // A column sort chosen by clicking a header lives in the old view's Sort and would be
+            // lost with it; the same node has the same columns, so it applies to the new view.
+            if (!string.IsNullOrEmpty(sortierung))
+                view.Sort = sortierung;
             // Employee nodes share the AbsolutAlle task table and are narrowed to tasks assigned
             // to that user; for USER_ID 7 the filter reads AUFGABE_AN_G_ODER_U = 'U' AND
             // AUFGABE_AN_ID = 7.
@@ -173,6 +199,36 @@
             foreach (DataGridViewColumn spalte in dgvAufgaben.Columns)
                 spalte.Visible = new[] { "A_NR", "TITEL", "AUFGABE_START", "AUFGABE_FAELLIG", "WICHTIGKEIT", "ERLEDIGT_PROZENT" }.Contains(spalte.Name);
             dgvAufgaben.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
+            if (gleicherKnoten)
+                AuswahlWiederherstellen(gewählteNr, ersteZeile);
+        }
+
+        /// <summary>
+        /// Sets the current row back to the task with the given A_NR and the scroll position back
+        /// to the given first row, as far as the reloaded grid still has them.
+        /// </summary>
+        private void AuswahlWiederherstellen(long? gewählteNr, int ersteZeile)
+        {
+            int anzahl = dgvAufgaben.Rows.Count;
+            if (anzahl == 0)
+                return;
+            // The old first row is clamped to the new row count, since the reload may have
+            // removed rows.
+            if (ersteZeile >= 0)
+                dgvAufgaben.FirstDisplayedScrollingRowIndex = Math.Min(ersteZeile, anzahl - 1);
+            if (gewählteNr == null)
+                return;
+            foreach (DataGridViewRow zeile in dgvAufgaben.Rows)
+            {
+                // A task that left the node, for example one now finished, is not found, and the
+                // grid stays on its first row.
+                if (zeile.DataBoundItem is DataRowView daten && Convert.ToInt64(daten["A_NR"]) == gewählteNr.Value)
+                {
+                    // A_NR is always one of the visible columns, as a current cell must be.
+                    dgvAufgaben.CurrentCell = zeile.Cells["A_NR"];
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -207,7 +263,8 @@
 
         private void AufgabenApi_AufgabeUpdated(object sender, AufgabeEventArgs e)
         {
-            // The changed task is not inspected; the whole current node is reloaded.
+            // The changed task is not inspected; the whole current node is reloaded. The reload
+            // keeps the current row, so a menu action afterwards still acts on the chosen task.
             if (IsHandleCreated)
                 BeginInvoke(new Action(() => ZeigeAufgaben(AktuellerNode)));
         }
@@ -372,7 +429,7 @@
             if (aufgabe == null)
                 return;
             // The dialog receives the task by ref; after OK the edited task goes to UpdateAufgabe
-            // and the grid is reloaded.
+            // and the grid is reloaded with the edited task still current.
             using (var dialog = new Aufgabe_Kundendaten_Form(ref aufgabe))
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
